Generating SQL for a query should not change the query. Today a count generation that throws leaves the query marked as a count, so the next plain generation is still treated as one. An equal match on a synonym keyword turns on `Distinct` and never turns it off, even after that keyword is gone, so the result depends on what was generated before. After `GenerateSQL` or `GenerateDynamicSQL` returns or throws, count and distinct settings made only for that generation should be gone, while settings the caller made stay. Callers wanting distinct results afterwards must set `Distinct` themselves.

Both generation methods treat the query's own options as scratch space. `GenerateDynamicSQL` and `GenerateSQL` each switch `Count` on in `GeneratorOptions` when asked for a count, run the generator, and switch it off again at the end. That is the right lifetime for the flag, but the switch-off is an ordinary statement after the work, so it only happens when nothing throws. The comment in `GenerateDynamicSQL` even admits that the flag stays set if generation fails.

The consequence is easy to follow. Take a query whose options are `AllowSort` and `AllowDefaultSort`, and call `GenerateSQL(true)` on it while `GenerateQuery` throws. Under the present lines the options are left as `AllowSort`, `AllowDefaultSort` and `Count`. If the caller catches the exception, corrects the state and calls `GenerateSQL(false)`, neither `if (count)` block runs, so the generator still sees `Count` and probably writes a count statement where rows were wanted.

`Distinct` has a worse version of the same problem, because it leaks on success too. `GenerateSQL` walks `State.QueryKeywords`, and when a keyword type is a synonym and the operator is `KeywordOperator.Equal`, it sets `Distinct`. Nothing takes it back. The reason for the flag is sound, since one row can match many times, but that reason belongs to the keywords present at that moment and not to the query for the rest of its life.

A second example shows this. The query starts with `AllowSort` and `AllowDefaultSort` and holds one equal synonym keyword. `GenerateSQL(false)` runs with `Distinct` on, which is correct, and leaves `Distinct` on. If the keyword is then removed and `GenerateSQL(false)` runs again, the loop finds nothing, yet the options still carry `Distinct`. With the new lines the first call still generates with `Distinct`, the options return to `AllowSort` and `AllowDefaultSort`, and the second call generates without it.

What I want is one rule for both flags: an option the generation turns on for itself lives exactly as long as that generation. I express it as a small private disposable, `GenerationScope`, which turns the flags on in its constructor and takes them back in `Dispose`. A `using` statement gives me the finally semantics, and both methods shrink to their real work instead of repeating paired `if (count)` blocks.

The simplest alternative is to save the whole `GeneratorOptions` value and write it back. I reject that because a generator may change other options while it runs, and a blanket restore would silently undo those. I have not checked whether any generator does so, but there is no need to depend on the answer. The scope therefore only touches `Count` and `Distinct`, and only when it turned them on itself.

Another option is a second field for temporary flags that the `GeneratorOptions` getter merges in. That looks clean until someone uses the read, modify and write pattern. `CompoundQuery` does precisely that, assigning `query.GeneratorOptions.SetFlag(...)` back to the property, and during a generation this would copy the temporary flags into the permanent ones. Keeping a single value and tidying up after use avoids that trap.

Ownership is the detail I care about most. The helper `turnOn` returns false when the flag is already set, and the scope then leaves it alone on disposal. So when a caller has set `Distinct` to true, it is still true after `GenerateSQL`, whether or not a synonym keyword is present. Without that check, the cleanup would erase a deliberate choice, which would be a new fault in place of the old one.

The same ownership rule alters one small case for `Count`. Today, if the flag is already on and `GenerateSQL(true)` runs, the end of the method clears it, although the method did not introduce it. With the scope it stays on, and whoever set it is responsible for removing it. `CompoundQuery` sets and clears `Count` in its own code, so it fits that arrangement. It also makes nested generations on the same query behave, because an inner count no longer takes the flag away from an outer one.

The synonym check moves into a method of its own, `hasSynonymMatch`, with the same condition and the same early stop on the first match. It is evaluated before the scope is constructed, so if walking the keywords throws, no flag has been touched yet. The present order sets `Count` first and walks the keywords afterwards, so a failure there leaks the flag as well.

I deliberately do not apply the synonym rule to `GenerateDynamicSQL`. Today that method never looks at the keywords, so a fresh query generates there without the extra `Distinct`, and I pass `false` for it. What does change is the accidental case: calling `GenerateSQL` first and `GenerateDynamicSQL` second currently carries `Distinct` across, and it no longer does. The same holds for code that calls `GenerateQuery` directly after `GenerateSQL`. `KeywordQuery` and `EntityWorkItemQuery` both make direct calls to `GenerateQuery`, so I still have to check that neither relies on a leftover flag.

Timing within the methods matters too. In `GenerateDynamicSQL` the call to `Compile` stays inside the scope, since today `Count` is still on at that point and compilation may depend on it. In `GenerateSQL` the `CompiledOperation` is built from the finished string builder and parameter list, so constructing it just before the options are taken back should make no difference to the text it holds. `SuppressParameterization` is still set to true in both results, and signatures do not move.

The lifetime rule is worth stating where people will look for it, so the comments on `GenerateDynamicQuery`, `GenerateQuery`, `GeneratorOptions` and `Distinct` need to say it. Someone implementing a generator should read the options during the call and not keep them for later. Someone reading `Distinct` from outside should know that it reports what has been asked of the query, and not what the last generated statement happened to need. The comment that describes the leak goes away together with the leak.

A test needs a small `QueryBase` subclass whose generators record `GeneratorOptions` and can be told to throw. It should pin that a count call sees `Count` during generation and that the flag is gone afterwards, both on return and on an exception, for each method. It should also pin that an equal synonym keyword gives `Distinct` during `GenerateSQL` but not after it, that a `Distinct` set by the caller survives, and that an unrelated option changed by the generator, such as `AllowSort`, keeps its new value.

@@ -87,6 +87,10 @@
         /// Builds the query (typically build with <see cref="GenerateQuery"/>)
         /// </summary>
         /// <param name="query">The Dynamic Query.</param>
+        /// <remarks>
+        /// Read the generator options during the call; <see cref="GenerateDynamicSQL"/> takes back
+        /// the ones it turned on as soon as the call is over.
+        /// </remarks>
         public abstract void GenerateDynamicQuery(DynamicQuery query);
 
         /// <summary>
@@ -94,6 +98,10 @@
         /// </summary>
         /// <param name="query">A string builder to store the query in.</param>
         /// <returns>Query parameters.</returns>
+        /// <remarks>
+        /// Read the generator options during the call; <see cref="GenerateSQL"/> takes back the
+        /// ones it turned on. A direct call uses the options as they stand.
+        /// </remarks>
         public abstract List<ParameterInfo> GenerateQuery(StringBuilder query);
 
 
@@ -127,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Options of this query. While SQL is generated they can also hold Count and Distinct for
+        /// that one generation; see <see cref="GenerationScope"/>.
+        /// </summary>
         internal QueryGeneratorOptions GeneratorOptions
         {
             get
@@ -152,55 +164,31 @@
         /// <returns></returns>
         public IQuery GenerateDynamicSQL(bool count)
         {
-            // Count is set only while this query is generated and removed after, so later plain
-            // queries are not counts; if generation throws the flag stays set.
-            if (count)
-            {
-                GeneratorOptions = FlagUtility.SetFlag(GeneratorOptions, QueryGeneratorOptions.Count, true);
-            }
-
-            DynamicQuery query = new DynamicQuery();
-            GenerateDynamicQuery(query);
-            IQuery iquery = query.Compile();
-            iquery.SuppressParameterization = true;
-
-
-            if (count)
-            {
-                GeneratorOptions = FlagUtility.SetFlag(GeneratorOptions, QueryGeneratorOptions.Count, false);
-            }
-            return iquery;
+            // Count is set only while this query is generated, so later plain queries are not
+            // counts, even if generation throws. Synonym matches are not looked at here.
+            using (new GenerationScope(this, count, false))
+            {
+                DynamicQuery query = new DynamicQuery();
+                GenerateDynamicQuery(query);
+                IQuery iquery = query.Compile();
+                iquery.SuppressParameterization = true;
+                return iquery;
+            }
         }
 
         /// <summary>
         /// Builds the query and returns a CompiledOperation with the query and parameters.
         /// </summary>
+        /// <param name="count">Whether it's a count query or not.</param>
         public virtual CompiledOperation GenerateSQL(bool count)
         {
-            if (count)
-            {
-                GeneratorOptions = FlagUtility.SetFlag(GeneratorOptions, QueryGeneratorOptions.Count, true);
-            }
-
-            // An equal match on a synonym type can match one row many times, so Distinct is turned
-            // on; unlike Count it stays on after generation.
-            foreach (QueryKeyword qk in this.State.QueryKeywords)
-            {
-                if (qk.KeywordType.IsSynonym && qk.Operator == KeywordOperator.Equal)
-                {
-                    GeneratorOptions = FlagUtility.SetFlag(GeneratorOptions, QueryGeneratorOptions.Distinct, true);
-                    break;
-                }
-            }
-
-            StringBuilder sb = new StringBuilder(128);
-            List<ParameterInfo> p = GenerateQuery(sb);
-
-            if (count)
-            {
-                GeneratorOptions = FlagUtility.SetFlag(GeneratorOptions, QueryGeneratorOptions.Count, false);
-            }
-            return new CompiledOperation(sb, p) { SuppressParameterization = true };
+            // Count, and the Distinct that a synonym match needs, hold for this generation only.
+            using (new GenerationScope(this, count, hasSynonymMatch()))
+            {
+                StringBuilder sb = new StringBuilder(128);
+                List<ParameterInfo> p = GenerateQuery(sb);
+                return new CompiledOperation(sb, p) { SuppressParameterization = true };
+            }
         }
 
         public virtual void Clear()
@@ -249,7 +237,9 @@
         }
 
         /// <summary>
-        /// Specifies distinctness of the query.
+        /// Specifies distinctness of the query. <see cref="GenerateSQL"/> can generate a distinct
+        /// query without this being set, when a synonym match needs it; the value is the same
+        /// again afterwards.
         /// </summary>
         public virtual bool Distinct
         {
@@ -385,5 +375,70 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Tells if the state has an equal match on a synonym type. Such a match can match one row
+        /// many times, so the generated query has to be distinct.
+        /// </summary>
+        private bool hasSynonymMatch()
+        {
+            foreach (QueryKeyword qk in this.State.QueryKeywords)
+            {
+                if (qk.KeywordType.IsSynonym && qk.Operator == KeywordOperator.Equal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns on the options that one generation needs and takes them back when disposed.
+        /// Options that were already on belong to the caller and are left alone, as are all
+        /// other options that change during the generation.
+        /// </summary>
+        private sealed class GenerationScope : IDisposable
+        {
+            private readonly QueryBase _query;
+            private readonly bool _countAdded;
+            private readonly bool _distinctAdded;
+
+            public GenerationScope(QueryBase query, bool count, bool distinct)
+            {
+                _query = query;
+                _countAdded = count && turnOn(QueryGeneratorOptions.Count);
+                _distinctAdded = distinct && turnOn(QueryGeneratorOptions.Distinct);
+            }
+
+            public void Dispose()
+            {
+                if (_distinctAdded)
+                {
+                    setOption(QueryGeneratorOptions.Distinct, false);
+                }
+                if (_countAdded)
+                {
+                    setOption(QueryGeneratorOptions.Count, false);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the option was on before, so that it is not taken back.
+            /// </summary>
+            private bool turnOn(QueryGeneratorOptions option)
+            {
+                if (FlagUtility.IsFlagSet(_query.GeneratorOptions, option))
+                {
+                    return false;
+                }
+                setOption(option, true);
+                return true;
+            }
+
+            private void setOption(QueryGeneratorOptions option, bool value)
+            {
+                _query.GeneratorOptions = FlagUtility.SetFlag(_query.GeneratorOptions, option, value);
+            }
+        }
     }
 }
